The map-object and map-service tests leave three gaps. The 任务 object 古井 is created, but nobody checks that it redirects like 東門, that it is stored with its 類別, that it stays out of 一般地點, or that its icon is saved. The three rejected posts are checked only against 地圖物件, not against the picture table. The GMap test covers only one view, so a map that never fetches tiles for a new area would still pass. These cases should be tested, so that regressions in the create path or in tile fetching are caught.

NewMapObjectSavesItsRowsOnlyWithAPointAndAName checks 東門 thoroughly. It checks the redirect to mapobjlist.aspx, the X, Y and 類別 columns against latlng.getPoint, the 一般地點 side row and the 地圖物件圖片 row that holds the uploaded icon id. For 古井, posted with RadioButtonList1=任務地圖物件, it checks only that one 任務地圖物件 row joins to it. Nothing pins the redirect for that choice. Nothing pins that 類別 holds the chosen type, that the object stays out of 一般地點, or that its icon is kept. A create path that wrote the picture row only for 一般地點, or that also wrote the 一般地點 row regardless of the radio, would go unnoticed.

For 古井 I add the same redirect assertion used for 東門, a check that 類別 reads 任務地圖物件, a zero count from the 一般地點 join, and the 圖片id lookup compared with icon. Reusing the exact queries from the 東門 block keeps the two cases parallel and readable. The 類別 expectation follows from 東門, whose stored 類別 equals the radio value 一般地點.

The three bad posts are guarded by a before-and-after count of 地圖物件 only. If the page saved the picture row before validating the point, name or width, it would leave an orphan 地圖物件圖片 row, and the test would not notice. I also take a count of 地圖物件圖片 next to the existing count and assert that it is unchanged after the last bad post. I reword the comment so that it names both tables. Example: if 地圖物件圖片 holds 2 rows before the posts, it must still hold 2 after them. Today a third row would pass silently.

I considered making getMapObj tests with a non-null latlng. I do not know what the page method does with that argument, so asserting on it would be guessing. The side tables and the redirect can be read straight from what the existing 東門 checks already establish.

GMapAnswersAtOnceAndDrawsEachTileOnceItArrives shows, for one center, three things. The first getGmap returns a non-green image of the asked size. Polling turns it green. A repeated call for the same view makes no new request. It never shows that a different area causes new fetches. A GMap that reused whatever it had drawn, or never asked for tiles outside its first view, would pass. So after the same-view check I add a second center, latlng(22.6273, 120.3014). At zoom 19 it lies on entirely different tiles from the Taipei point. I assert that its first image is 300×200 and not green at the centre pixel. I then poll with the same 20-second limit and 200 ms sleep until the centre turns green. Finally I check that requests has risen above fetched and that the last zoom seen equals south.zoom.

The edge case is timing. fetched is captured after a 500 ms pause, and the later comparison only needs requests to be strictly greater, so late requests for the first view cannot make it fail falsely. Those late requests would already be counted in fetched, or would in any case not be fewer. requests is read from the test thread without a barrier, just as the existing assertion reads it. The listener increments it with Interlocked, so after a successful green poll the count has certainly moved. The existing until variable is reassigned rather than redeclared, because it stays in scope.

Concretely, under the present lines, a GMap that served every view from the first view's tiles would be green for the Kaohsiung center immediately or stay at the Taipei picture, and the test would not look. Under the new lines, its first image for south must not be green, and the poll must reach green only after at least one new request, which the listener answers with zoom equal to south.zoom. For the map-object test, a 古井 post that also wrote an 一般地點 row now fails with an expected 0 and an actual 1 instead of passing.

No existing assertion is loosened or removed. Only the one comment about the bad posts changes, because it would otherwise understate what is checked.

@@ -55,12 +55,18 @@
 
             browser.Get("admin/newmapobj.aspx");
             browser.PostBack("", "latlng=25.05,121.52", "objname=古井", "icons=" + icon, "img_width=20", "img_height=20", "RadioButtonList1=任務地圖物件", "Button1=建立");
+            Assert.EndsWith("/admin/mapobjlist.aspx", browser.Last.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Equal("任務地圖物件", site.Scalar("SELECT 類別 FROM 地圖物件 WHERE 名稱 = '古井'"));
             // Choosing 任務地圖物件 must add one row to that table for the new object.
             Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM 任務地圖物件 JOIN 地圖物件 USING (地圖物件id) WHERE 名稱 = '古井'"));
+            // It must add no 一般地點 row, while its icon is kept just as for 東門.
+            Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM 一般地點 JOIN 地圖物件 USING (地圖物件id) WHERE 名稱 = '古井'"));
+            Assert.Equal(icon, site.Scalar("SELECT 圖片id FROM 地圖物件圖片 JOIN 地圖物件 USING (地圖物件id) WHERE 名稱 = '古井'").ToString());
 
             // Three bad posts follow, with no point, no name and an empty width; none may add a
-            // 地圖物件 row, and the last page must still answer 200.
+            // 地圖物件 row or a 地圖物件圖片 row, and the last page must still answer 200.
             long count = (long)site.Scalar("SELECT COUNT(*) FROM 地圖物件");
+            long pictures = (long)site.Scalar("SELECT COUNT(*) FROM 地圖物件圖片");
             browser.Get("admin/newmapobj.aspx");
             browser.PostBack("", "latlng=", "objname=無點", "icons=" + icon, "Button1=建立");
             browser.Get("admin/newmapobj.aspx");
@@ -69,6 +75,7 @@
             browser.PostBack("", "latlng=25.0,121.0", "objname=無寬", "icons=" + icon, "img_width=", "img_height=20", "Button1=建立");
             Assert.Equal(HttpStatusCode.OK, browser.Last.StatusCode);
             Assert.Equal(count, (long)site.Scalar("SELECT COUNT(*) FROM 地圖物件"));
+            Assert.Equal(pictures, (long)site.Scalar("SELECT COUNT(*) FROM 地圖物件圖片"));
 
             // 東門 must appear with its size and icon id, while 古井, made as a 任務地圖物件 at 25.05, must
             // not appear.
@@ -198,6 +205,21 @@
                 GMap.getGmap(center, 300, 200);
                 Thread.Sleep(500);
                 Assert.Equal(fetched, requests);
+
+                // A view over other tiles is not yet held: it too answers at once without the
+                // green tiles, and turns green only after new requests for its own tiles.
+                var south = new latlng(22.6273, 120.3014);
+                Bitmap other = GMap.getGmap(south, 300, 200);
+                Assert.Equal(new Size(300, 200), other.Size);
+                Assert.NotEqual(Color.Green.ToArgb(), other.GetPixel(150, 100).ToArgb());
+                until = DateTime.Now.AddSeconds(20);
+                while (GMap.getGmap(south, 300, 200).GetPixel(150, 100).ToArgb() != Color.Green.ToArgb())
+                {
+                    Assert.True(DateTime.Now < until);
+                    Thread.Sleep(200);
+                }
+                Assert.True(requests > fetched);
+                Assert.Equal(south.zoom.ToString(), zoom);
             }
             finally
             {
